A rule instance hands back every working memory object that made its rule fire as one untyped array. Code that only cares about, say, the customers in a match has to loop and test each element itself. Let callers ask a rule instance for just the matched objects of a given type, in match order, with an empty result when none fit and a missing type rejected.

Today the only way to reach the matched objects is GetObjects, which returns the objects field as it stands. The element type is object, so a caller who wants the orders out of a match of customers and orders has to walk the array and test each element. The alternative is to rely on position, which ties the caller to the order of the patterns in the rule and probably breaks quietly when someone reorders them. The rule instance holds the array, so it is the natural place to answer the question by type.

I am adding a separate method, GetObjectsOfType, that takes a Type and returns a new object array. GetObjects keeps its signature and still returns the field itself, so anyone depending on that array sees no difference. I considered returning an array whose element type is the requested one, but an array of a value type cannot be treated as object[], so boxed numbers in a match would need a special case. A plain object[] matches what GetObjects already gives. I use ArrayList to collect the matches, which needs System.Collections, while Type and ArgumentNullException need System. Nothing beyond the standard library is involved.

The test is IsInstanceOfType, not an exact comparison of runtime types. Rule conditions are commonly written against a base class or an interface, and a caller asking for that same type would expect derived objects to be included. It also returns false for a null element, so a gap in the array is skipped without extra code. Order is kept and an object that appears twice is returned twice, because the method filters the match and does not reinterpret it.

Take an instance whose objects are the string "gold", the boxed integer 5 and the string "silver". At present GetObjects returns all three and the caller sorts them out. GetObjectsOfType(typeof(string)) gives "gold" and "silver" in that order, typeof(int) gives only 5, and typeof(object) gives all three in a fresh array. Asking for typeof(DateTime) gives an array of length zero, not null, so the result can always be looped over.

Two edges need a decision. If the objects field is null, GetObjects returns null; the new method treats that as nothing matched and returns an empty array. If the type argument is null, it throws ArgumentNullException straight away, even when there are no objects, so the mistake does not depend on the data. A test should pin down the mixed example above, a base type matching a derived object, a null element being skipped, both empty cases and the null type. It should also check that changing the returned array leaves the one from GetObjects untouched.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+
 namespace ILOG.Rules
 {
     /// <summary>
@@ -67,6 +70,38 @@
         }
 
         /// <summary>
+        /// Returns those working memory objects that caused the rule to
+        /// fire and are instances of the given type, a derived type or,
+        /// for an interface, an implementing type.
+        /// </summary>
+        /// <param name="type">The type to select, must not be null.</param>
+        /// <returns> A new array in the order of GetObjects, empty if no
+        /// object matches.
+        /// </returns>
+        public object[] GetObjectsOfType(Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            ArrayList matches = new ArrayList();
+            if (objects != null)
+            {
+                foreach (object candidate in objects)
+                {
+                    // A null element is never an instance of the type.
+                    if (type.IsInstanceOfType(candidate))
+                    {
+                        matches.Add(candidate);
+                    }
+                }
+            }
+
+            return matches.ToArray();
+        }
+
+        /// <summary>
         /// Returns the JRules rule from which the rule instance is
         /// derived.
         /// A rule is defined by a set of patterns and an action to execute
